Running the example against a model folder that is not quite right fails in unhelpful ways. A missing column, an ID that is not a Guid, or a missing load.json or catchments.shp surfaces as an unhandled exception on the first bad item. By then the process directory has already been changed and LoadHelper is half filled. Anyone preparing a folder has to fix one mistake per run.

The program should check the folder first and print every problem it finds, each naming the file and the feature. If there are problems, it should stop with its own exit code before LoadHelper is touched. Direct callers of FillLoadHelper should see no change.

Today Main passes the folder argument, or ".", straight into FillLoadHelper. That method first calls Directory.SetCurrentDirectory and then deserializes load.json into LoadHelper.LoadData. It then walks the features of catchments.shp, indexing ColumnValues by "ID", "Name", "Shortname" and "Runoff" and calling Guid.Parse on the ID. The file's own comment admits the consequence: a bad ID makes Guid.Parse throw and filling stops partway. A missing column behaves the same way through the dictionary indexer, and a missing load.json throws from File.ReadAllText. None of these is caught, so the program ends with an unhandled exception and reports only the first fault.

Take an example folder whose catchments.shp holds two features, the second with the ID "abc". Under the present lines the current directory changes and LoadData is set. The first catchment lands in CatchmentDictionary, then Guid.Parse("abc") throws a FormatException that nobody catches. If the first feature also lacked its Runoff column, the run would instead die on that column. The user would fix it, run again, and only then meet the bad ID.

What I want is a check that looks at the whole folder without changing anything and collects every problem as a line of text. Main then prints those lines and returns a distinct exit code when the list is not empty. With the same example folder, the new lines print "catchments.shp, feature 2: ID 'abc' is not a Guid" to standard error and return 2. The current directory stays where it was and LoadHelper is left alone. Exit code 1 still means that Initialize failed, so the two cases stay apart.

One option is to make FillLoadHelper itself tolerant, catching and collecting errors as it goes. I reject it. There is a test that calls Program.FillLoadHelper(setup.Folder) directly, and it should keep getting exactly what it gets today, including the exceptions. A tolerant fill would also leave LoadHelper partly populated whenever something is wrong, which is worse than not touching it. A separate public check that Main calls before FillLoadHelper keeps the fill unchanged for every existing caller. It also makes the check usable from tests on its own.

The check has to resolve paths against the folder explicitly instead of against the current directory, because it must not call SetCurrentDirectory. So it takes Path.GetFullPath of the folder and builds full paths with Path.Combine for load.json, catchments.shp, branches.shp and each runoff file. Path.Combine returns the second argument unchanged when it is already rooted, so absolute runoff paths keep working. A folder that does not exist yields a single problem and returns early, since nothing else can be checked.

For load.json I do not only test that the file exists. A malformed file fails in FillLoadHelper too, so the check deserializes it with the same options. To guarantee they are the same, I move the options construction, with the JsonStringEnumConverter and its comment about enum names, into a small private helper that both places call. FillLoadHelper's behaviour does not change by this; it just gets its options from the helper. A JsonException becomes a problem carrying the exception's message. A result of null also becomes a problem, since the fill would otherwise store null in LoadData and the engine would receive nothing useful.

For catchments.shp, each feature gets a running number so the message can point at it. A helper lists which of the four required columns are absent from ColumnValues. ColumnValues is a string dictionary, so ContainsKey is enough. When columns are missing, the feature is reported once and skipped, because the later checks need those columns. Otherwise the ID is tried with Guid.TryParse. The runoff value is reported when it is blank or names a file that does not exist relative to the folder. The missing runoff file is one check that FillLoadHelper would not trip over itself. The engine probably fails later when it reads the runoff series. Reporting it up front is deliberately stricter and is the kind of mistake a folder author most wants to hear about before a run.

For branches.shp I keep the current rule that the file is optional: no file, no problem. When it exists, each branch feature must have a Shortname column, mirroring the only column FillLoadHelper reads from it.

I leave duplicate IDs and duplicate branch short names alone. The fill's comments describe last-one-wins as intended behaviour, and turning that into an error would block folders that run today. An empty catchments.shp is also not reported, for the same reason. Exceptions thrown by the shapefile layer itself on a damaged file are not caught either. The check covers what the fill would trip over, not every possible I/O failure.

Beyond the new code, the comments need mending. The header block says what happens before the engine is built, so it should mention that the folder is checked first and what exit code a bad folder gives. The class summary should say that it checks as well as fills. The comment in FillLoadHelper about Guid.Parse stays true for direct callers, but I add that the check reports these problems beforehand. In Main the folder expression moves into a local, so the comment about the current directory being the default stays with it.

Messages go to Console.Error rather than Console.WriteLine. The engine's events already write progress to standard output, and keeping failures on the error stream lets a script separate them. The message texts use string.Format like the rest of the file.

A test should pin down several things. A valid folder yields an empty list and FillLoadHelper still succeeds on it. A folder with one bad ID and one missing Runoff column yields exactly two problems naming features by number, and the current directory is unchanged after the check. A missing branches.shp gives no problem, while a branches.shp lacking Shortname gives one. A load.json containing invalid JSON is reported rather than thrown. A nonexistent folder gives one problem.

@@ -1,7 +1,9 @@
 /*
- * Builds the load setup from a model folder into the static LoadHelper and then drives one
- * LoadEngine through its steps, so the order of calls matters. FillLoadHelper has to finish before
- * the engine is constructed, because the engine receives LoadHelper.LoadData. CalculateQmean, Run
+ * Checks a model folder, builds the load setup from it into the static LoadHelper and then drives
+ * one LoadEngine through its steps, so the order of calls matters. CheckModelFolder runs first; a
+ * folder with problems is reported as a whole and ends the program with exit code 2 before
+ * LoadHelper is touched. FillLoadHelper has to finish before the engine is constructed, because
+ * the engine receives LoadHelper.LoadData. CalculateQmean, Run
  * and Finish are reached only when Initialize returns true. The results are then looked up in the
  * engine's buffers by each catchment's ObjectID, the same Guid that keys
  * LoadHelper.CatchmentDictionary, while the engine's static events print progress and state to the
@@ -21,15 +23,25 @@
 namespace LANNOLOR.MHydro.Load.Example
 {
     /// <summary>
-    /// Does the modelling program's part: fills LoadHelper from a folder, runs the engine's steps
-    /// and prints the statistics and Qmean of each catchment.
+    /// Does the modelling program's part: checks and fills LoadHelper from a folder, runs the
+    /// engine's steps and prints the statistics and Qmean of each catchment.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             // Without an argument, the current directory is used as the model folder.
-            FillLoadHelper(args.Length > 0 ? args[0] : ".");
+            var folder = args.Length > 0 ? args[0] : ".";
+            // Every problem of the folder is listed before anything is read into LoadHelper; a
+            // folder with problems ends the program with exit code 2.
+            var problems = CheckModelFolder(folder);
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                    Console.Error.WriteLine(problem);
+                return 2;
+            }
+            FillLoadHelper(folder);
 
             // The events are static, so these handlers stay attached for the life of the process;
             // each handler writes its sender as the text.
@@ -68,17 +80,15 @@
             // including load.json, the shapefiles and the runoff files named in catchments.shp,
             // resolve against the model folder.
             Directory.SetCurrentDirectory(Path.GetFullPath(folder));
-            var options = new JsonSerializerOptions();
-            // Lets enum values in load.json be written by name, for example "WholeCatchmentArea".
-            options.Converters.Add(new JsonStringEnumConverter());
-            LoadHelper.LoadData = JsonSerializer.Deserialize<LoadData>(File.ReadAllText("load.json"), options);
+            LoadHelper.LoadData = JsonSerializer.Deserialize<LoadData>(File.ReadAllText("load.json"), CreateJsonOptions());
             LoadHelper.MhydroData = new MhydroDocument { FileName = Path.GetFullPath("load.json") };
             LoadHelper.TargetUnitTimeSeries = eumUnit.KilogramPerDay;
             LoadHelper.TargetUnitStatistics = eumUnit.TonPerYear;
 
             LoadHelper.CatchmentDictionary = new Dictionary<Guid, Catchment>();
             // Each feature needs the columns ID, Name, Shortname and Runoff. ID must parse as a
-            // Guid; otherwise Guid.Parse throws and filling stops partway.
+            // Guid; otherwise Guid.Parse throws and filling stops partway. CheckModelFolder reports
+            // both problems for every feature beforehand.
             foreach (var feature in ReadShapeFile("catchments.shp"))
             {
                 var catchment = new Catchment
@@ -110,6 +120,86 @@
         }
 
         /// <summary>
+        /// Lists the problems that would make FillLoadHelper fail partway, and runoff files that do
+        /// not exist, without changing the current directory or LoadHelper. An empty list means the
+        /// folder can be filled.
+        /// </summary>
+        public static List<string> CheckModelFolder(string folder)
+        {
+            var root = Path.GetFullPath(folder);
+            var problems = new List<string>();
+            if (!Directory.Exists(root))
+            {
+                problems.Add(string.Format("Model folder {0} does not exist", root));
+                return problems;
+            }
+
+            var loadFile = Path.Combine(root, "load.json");
+            if (!File.Exists(loadFile))
+                problems.Add("load.json is missing");
+            else
+            {
+                try
+                {
+                    if (JsonSerializer.Deserialize<LoadData>(File.ReadAllText(loadFile), CreateJsonOptions()) == null)
+                        problems.Add("load.json holds no load data");
+                }
+                catch (JsonException exception)
+                {
+                    problems.Add(string.Format("load.json cannot be read: {0}", exception.Message));
+                }
+            }
+
+            var catchmentFile = Path.Combine(root, "catchments.shp");
+            if (!File.Exists(catchmentFile))
+                problems.Add("catchments.shp is missing");
+            else
+            {
+                var number = 0;
+                foreach (var feature in ReadShapeFile(catchmentFile))
+                {
+                    number++;
+                    var missing = MissingColumns(feature, "ID", "Name", "Shortname", "Runoff");
+                    if (missing.Count > 0)
+                    {
+                        problems.Add(string.Format("catchments.shp, feature {0}: missing columns {1}", number, string.Join(", ", missing)));
+                        continue;
+                    }
+                    Guid id;
+                    if (!Guid.TryParse(feature.ColumnValues["ID"], out id))
+                        problems.Add(string.Format("catchments.shp, feature {0}: ID '{1}' is not a Guid", number, feature.ColumnValues["ID"]));
+                    var runoff = feature.ColumnValues["Runoff"];
+                    if (string.IsNullOrWhiteSpace(runoff) || !File.Exists(Path.Combine(root, runoff)))
+                        problems.Add(string.Format("catchments.shp, feature {0}: runoff file '{1}' does not exist", number, runoff));
+                }
+            }
+
+            // branches.shp stays optional, as in FillLoadHelper.
+            var branchFile = Path.Combine(root, "branches.shp");
+            if (File.Exists(branchFile))
+            {
+                var number = 0;
+                foreach (var feature in ReadShapeFile(branchFile))
+                {
+                    number++;
+                    if (MissingColumns(feature, "Shortname").Count > 0)
+                        problems.Add(string.Format("branches.shp, feature {0}: missing columns Shortname", number));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Lets enum values in load.json be written by name, for example "WholeCatchmentArea".
+        /// </summary>
+        private static JsonSerializerOptions CreateJsonOptions()
+        {
+            var options = new JsonSerializerOptions();
+            options.Converters.Add(new JsonStringEnumConverter());
+            return options;
+        }
+
+        /// <summary>
         /// Opens the layer only for the read; the features returned are used after the layer has
         /// been closed.
         /// </summary>
@@ -121,5 +211,14 @@
             layer.Close();
             return features;
         }
+
+        private static List<string> MissingColumns(Feature feature, params string[] columns)
+        {
+            var missing = new List<string>();
+            foreach (var column in columns)
+                if (!feature.ColumnValues.ContainsKey(column))
+                    missing.Add(column);
+            return missing;
+        }
     }
 }
